A screen that offers the user a full-screen ad can only learn that none may show yet, with the bare reason "QuotaNotExpired". It cannot say how long the wait still lasts, although the next-ad time is already stored.

Let callers ask how much time is left until a full-screen ad may show. The answer should be zero once the wait is over. It should be clearly different for users who get no ads at all, so that nobody shows them a countdown. The present yes/no answer, its reason texts and the saved setting must stay as they are.

The wait between full-screen ads is kept as one absolute moment, NextFullScreenAdShowTimeUtcTicks, which is set to the current UTC time plus a number of minutes and then saved. The only reader here is the quota check, which compares the current ticks with that moment and turns the result into a bool plus the text "QuotaNotExpired". The distance between the two is what a waiting user would like to know, and the comparison throws it away.

A caller could subtract the two values itself, since the setting is reachable through AppSettingsData. That would copy the rule about when a wait is over into each screen, and a copy could drift from the check that really decides. This class already describes itself as the place that says when ads may show, so the remaining time belongs next to that decision. I would rather have one private calculation, GetRemainingFullScreenAdWait, that feeds both the yes/no answer and the new public question.

Putting the time into debugMsg is the other tempting route, because the string already travels to the caller. I reject it: a screen would have to parse a debug text, and the tests already take that string as a reason, so they probably compare it. The message stays exactly "QuotaNotExpired", and the duration gets a proper type of its own.

The public answer is a TimeSpan? with three meanings. A positive value is the time left, zero means the next-ad time has come, and null means that waiting does not help, because the user is a subscriber or the device is one of the store's pre-release test devices. Without null, a subscriber with an old next-ad time still in the future would be offered a countdown to an ad that never comes. The existing ShouldShowAd_Subscriber_PreRelease check answers that part and I only call it, discarding its message; its own rules are not touched.

Take a wait of 5 minutes set at 12:00. At 12:03 the present check sees that now is smaller than the stored moment and refuses with "QuotaNotExpired", and nothing more can be learned. With the new code the refusal is the same, since two minutes is greater than TimeSpan.Zero, and GetTimeUntilNextFullScreenAd gives 00:02:00. A subscriber asking at the same moment gets null.

The boundary has to survive the rewrite. At exactly 12:05 the present strict comparison is false, so the quota no longer blocks. In the new calculation a next-ad time equal to or below the current time gives TimeSpan.Zero, which is not greater than zero, so the quota does not block there either. A stored value of 0 ticks takes the same path and never produces a negative duration. Because the subtraction only happens once the stored moment is known to be the larger one, it cannot overflow for an odd small value.

Two limits deserve a remark in the documentation. The answer covers only the next-ad time, not whether an ad has been loaded, so zero is no promise that one appears. A screen that displays whole minutes also has to round up, because with 40 seconds left a truncated figure reads zero while the check still refuses. If the device clock is set back, the reported wait grows, but the present check blocks for just as long in that case, so the two at least agree.

Nothing changes for callers that exist today: the full-screen providers still pass their configured minutes, and the check keeps its signature and results. A test should set a wait through UpdateNextFullScreenAdShowTime_Save and pin that the time left is above zero and no more than those minutes, while the check still refuses with the same reason. It should then move the stored moment into the past and expect zero, and finally mark the user as subscribed with a wait still pending and expect null.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// When ads may show: never to a subscriber or on the store's pre-release test devices, banners
-    /// not beside a playing YouTube video, and full-screen ads not before the next-ad time.
+    /// not beside a playing YouTube video, and full-screen ads not before the next-ad time. Also tells
+    /// how long is left until that time.
     /// </summary>
     public static class AdHelper
     {
@@ -41,7 +42,7 @@
                 return false;
             }
 
-            if (DateTimeOffset.UtcNow.UtcTicks < AppSettingsData.Store.Instance.NextFullScreenAdShowTimeUtcTicks)
+            if (GetRemainingFullScreenAdWait() > TimeSpan.Zero)
             {
                 debugMsg = "QuotaNotExpired";
                 return false;
@@ -59,6 +60,24 @@
             return AppSettingsData.Store.SaveAsync();
         }
 
+        /// <summary>
+        /// The time left until a full-screen ad may show: zero when the next-ad time has come, null
+        /// when waiting does not help, as for a subscriber or on a pre-release test device.
+        /// </summary>
+        /// <remarks>
+        /// Does not tell whether an ad is loaded. A display in whole minutes should round up, or it
+        /// reads zero during the last minute of the wait.
+        /// </remarks>
+        public static TimeSpan? GetTimeUntilNextFullScreenAd()
+        {
+            if (!ShouldShowAd_Subscriber_PreRelease(out _))
+            {
+                return null;
+            }
+
+            return GetRemainingFullScreenAdWait();
+        }
+
         public static AdState GetAppLovinErrorAdLoadResult(int errorCode) => errorCode switch
         {
             AppLovinNoFill => AdState.NoFill,
@@ -72,6 +91,21 @@
             FacebookNetworkError => AdState.NoConnectivity,
             _ => AdState.GenericError,
         };
+
+        /// <summary>
+        /// The time from now to the next-ad time, never negative. Looks at nothing but that time.
+        /// </summary>
+        private static TimeSpan GetRemainingFullScreenAdWait()
+        {
+            var nextShowTimeUtcTicks = AppSettingsData.Store.Instance.NextFullScreenAdShowTimeUtcTicks;
+            var nowUtcTicks = DateTimeOffset.UtcNow.UtcTicks;
+            if (nextShowTimeUtcTicks <= nowUtcTicks)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return TimeSpan.FromTicks(nextShowTimeUtcTicks - nowUtcTicks);
+        }
 
         private static bool ShouldShowAd_Subscriber_PreRelease(out string debugMsg)
         {
